Walking with the arrow keys feels wrong. When two arrows are held, a fixed priority picks the direction: Up beats Down, which beats Left, which beats Right. So holding Up and then pressing Right does not turn the player. The player should always walk toward the most recently pressed arrow that is still held, and fall back to the earlier one when it is released.

Two related problems should be fixed too. Releasing Enter while Space is still held, or the reverse, drops the confirm input. And keys stay "held" if the window loses focus mid-press.

Each frame, the world logic picks a direction with one chained conditional over the KeyPressed flags: Up, then Down, then Left, then Right. The key handlers only raise and lower those flags, so nothing records which key went down last. If I hold Right and then press Up, the player turns up, because Up outranks Right. If I hold Up and then press Right, the player keeps walking up and the new key is ignored. The fixed order is invisible to the player, so half of all two-key transitions feel unresponsive. Players normally slide one finger onto the next arrow before lifting the previous one, so this happens all the time.

The fix needs one piece of information the flags cannot hold: the order the arrows went down. I want a small ordered list of the held directions, with the latest last. Each direction goes in on key down and comes out on key up. The walking code then asks for the latest entry that is still held.

An ArrayList fits this. The file already imports System.Collections and uses an ArrayList for the draw order in RenderWorld, so this adds no new dependency and keeps the file's style. There are at most four entries, so linear Contains and Remove cost nothing.

I considered putting a press counter or timestamp into the KeyPressed struct. That type lives elsewhere and other states probably read it, so changing its shape would spread the change beyond the world logic. A private list in the form leaves KeyPressed as it is.

The menu, inn and battle code probably read KeyPressed.Up and KeyPressed.Down directly, and they keep getting exactly the same flags. Only the walking direction changes.

Windows repeats KeyDown for a held key, so the handler sees Up many times while Up is held. If every KeyDown appended again, or moved the entry to the end, repeats would reorder the list. So a press only adds a direction that is not already there, and an existing entry keeps its place. Auto-repeat only repeats the last key pressed, and a repeat of a key already in the list leaves the list as it is, so this costs nothing.

Rather than duplicating four case bodies in each handler, I map the key code to a direction once at the top of each handler. Keys that are not arrows map to -1 and are ignored. The existing switch bodies for the arrows still set and clear their flags.

The lookup walks the list from the end and returns the first direction whose KeyPressed flag is still raised. Checking the flag as well as the list covers two cases. One is something lowering a flag without a key up passing through the handler. The other is something raising a flag directly without going through KeyDown. For the second case, if nothing in the list is held, the lookup falls back to the old Up, Down, Left, Right order over the flags. Code that drives the game by setting flags, such as a test harness, probably does this, and it still moves the player the same way as today. With no flag raised, the result is -1, and the player stands just as before.

Here are concrete cases. Hold Up, then press Right. Today direction is GamePlayer.UP, because KeyPressed.Up is checked first. Afterwards the list reads Up, Right, and the lookup returns GamePlayer.RIGHT. Release Right and the list is back to Up alone, so the player resumes walking up without pressing anything.

Hold Left and then Right together. Today Left always wins. Afterwards Right wins because it came last. Pressing Left again while Right is held does not reorder anything, since Left is already in the list. The latest key stays Right until it is released.

The confirm input has a sibling flaw. KeyUp for Space sets EnterSpace to false even if Enter is still down, and KeyUp for Enter does the same when Space is held. The existing comment on the handler even states this. In a chat it has a visible effect. Suppose I hold Space, tap Enter and release it. EnterSpace falls, so the next frame sees no confirm key and re-arms allowChatInput. Space, though still held, then sends no further KeyDown, since auto-repeat only repeats the last key pressed, so the held Space no longer counts as a confirm key. The fix is to derive EnterSpace from the other key on release: releasing Space leaves EnterSpace equal to KeyPressed.Enter, and releasing Enter leaves it equal to KeyPressed.Space. Both individual flags are already tracked, so this is exact. I also rewrite the handler's comment to describe the new behaviour.

The third problem is focus. If the window is deactivated while an arrow is held, for example by switching windows or by a file dialog during loading, the key up goes to another window. KeyPressed.Up stays true, so on return the player walks on his own until that key is pressed and released again. The form already hooks GotFocus for its display restore. I add a Deactivate handler next to it that lowers every flag and empties the direction list. lastKey is typed text used in battle rather than a held key, so it stays untouched. allowChatInput re-arms itself on the first frame with no confirm key held, so it needs no extra handling.

To avoid writing the ten flag resets twice, I move the constructor's list of assignments into a single clearing method that both the constructor and the Deactivate handler call. It resets the same ten flags to false as today, so the starting state is unchanged. The list field has an initializer, so it already exists when the constructor calls the method. I also update the walking comment in DoWorld and the file header, which both describe the old key model.

Nothing else in the per-frame logic moves. There is still one direction per frame and no diagonals. Blocked and Step still receive a single direction, and the tile effects after a step are untouched. Escape still clears its own flag when opening the menu. Callers construct the form and read state exactly as before, and no public member changes.

A test should check the following. Press Up then Right through the key handlers, and the player's X grows by Speed while Y stays. Release Right with Up still held, and the player moves up. Press Space and Enter, release Enter, and EnterSpace is still true. Release Space as well and it is false. Raise the flags directly without key events, and the old priority still applies. After a Deactivate, no flag is raised, and a frame leaves the player Standing.

@@ -3,10 +3,12 @@
  * pair by state. In the world state, DoWorld sets up a new or loaded game, animates, and handles
  * chat paging, cut scenes, the menu key, talking, the player's steps with their tile effects, and
  * NPC wandering; RenderWorld then sorts the characters by Y and composes map, characters and
- * speech into the screen bitmap. The key handlers only raise flags in KeyPressed on key down and
- * lower them on key up, and the logic reads those flags each frame, so a held key repeats unless a
- * latch such as allowChatInput consumes it. Initialise has to run before the first Render, since
- * it loads tiles, characters and chat graphics.
+ * speech into the screen bitmap. The key handlers raise flags in KeyPressed on key down and lower
+ * them on key up, and the logic reads those flags each frame, so a held key repeats unless a latch
+ * such as allowChatInput consumes it. The arrow keys are also kept in the order they went down, so
+ * the player walks in the direction of the latest arrow still held, and every flag is lowered when
+ * the form is deactivated, since the key ups then go to another window. Initialise has to run
+ * before the first Render, since it loads tiles, characters and chat graphics.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,11 @@
 		private string lastKey;
 		private const int INN_COST = 10;
 		private KeyPre KeyPressed;
+		/// <summary>
+		/// The arrow directions (GamePlayer.UP, DOWN, LEFT, RIGHT) in the order their keys went
+		/// down, the latest last; each is taken out again when its key goes up.
+		/// </summary>
+		private ArrayList heldDirections = new ArrayList();
 		// Japanese or English characters?
 		public const string FILTER_CHARACTERS = " ,./<>?;':\"[]{}\\|=_+`~!@#$%^&*()　、。・＜＞？；’：￥”「」｛｝｜＝＋＿‘～！＠＃＄％＾＆＊（）";
 		public const int MIN_VOCABULARY = 700;
@@ -163,16 +170,8 @@
 			}
 			CardAnimations = true;
 			SpriteAnimations = true;
-			KeyPressed.Up = false;
-			KeyPressed.Down = false;
-			KeyPressed.Left = false;
-			KeyPressed.Right = false;
-			KeyPressed.EnterSpace = false;
-			KeyPressed.Enter = false;
-			KeyPressed.Space = false;
-			KeyPressed.Escape = false;
-			KeyPressed.Backspace = false;
-			KeyPressed.PauseButton = false;
+			// No key starts out held.
+			ClearHeldKeys();
 			lastKey = "";
 			forcedClose = false;
 			continuing = true;
@@ -194,8 +193,10 @@
 			defaultFileName = "ChinaSave01";
 	    #region First Time
 			// restore runs when the form regains focus, and DisplayChanged runs whenever the
-			// display settings change.
+			// display settings change. ReleaseKeysOnDeactivate lowers every key flag when another
+			// window takes the keyboard, so no key stays held without its key up.
 			this.GotFocus += new EventHandler(restore);
+			this.Deactivate += new EventHandler(ReleaseKeysOnDeactivate);
 			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(DisplayChanged);
 			firstTime = true;
 	    #endregion
@@ -527,9 +528,9 @@
 			else
 				allowChatInput = true;
 
-			// One direction per frame, in the order Up, Down, Left, Right, so there is no diagonal
-			// movement.
-			int direction = KeyPressed.Up ? GamePlayer.UP : KeyPressed.Down ? GamePlayer.DOWN : KeyPressed.Left ? GamePlayer.LEFT : KeyPressed.Right ? GamePlayer.RIGHT : -1;
+			// One direction per frame, that of the latest arrow key still held, so there is no
+			// diagonal movement and pressing a second arrow turns the player at once.
+			int direction = HeldDirection();
 			if (direction == -1)
 				player.State = (int)GameCharacter.Sta.Standing;
 			else
@@ -663,10 +664,14 @@
 		#region Key Inputs
 		/// <summary>
 		/// Enter and Space both raise EnterSpace; Backspace also deletes the last character of
-		/// lastKey, and does nothing to it when it is empty.
+		/// lastKey, and does nothing to it when it is empty. An arrow key is also recorded in
+		/// heldDirections, which decides the direction the player walks in.
 		/// </summary>
 		private void Game_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			int keyDirection = DirectionOfKey(e.KeyCode);
+			if (keyDirection != -1)
+				PressDirection(keyDirection);
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
@@ -723,10 +728,14 @@
 			}
 		}
 		/// <summary>
-		/// Releasing Enter or Space clears EnterSpace even while the other key is still held.
+		/// EnterSpace stays raised while either Enter or Space is still held, and a released
+		/// arrow key is taken out of heldDirections.
 		/// </summary>
 		private void Game_KeyUp(object sender, KeyEventArgs e)
 		{
+			int keyDirection = DirectionOfKey(e.KeyCode);
+			if (keyDirection != -1)
+				ReleaseDirection(keyDirection);
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
@@ -752,7 +761,8 @@
 				case Keys.Space:
 				{
 					KeyPressed.Space = false;
-					KeyPressed.EnterSpace = false;
+					// Enter may still be held.
+					KeyPressed.EnterSpace = KeyPressed.Enter;
 					break;
 				}
 				case Keys.Escape:
@@ -763,7 +773,8 @@
 				case Keys.Enter:
 				{
 					KeyPressed.Enter = false;
-					KeyPressed.EnterSpace = false;
+					// Space may still be held.
+					KeyPressed.EnterSpace = KeyPressed.Space;
 					break;
 				}
 				case Keys.Back:
@@ -777,6 +788,90 @@
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// The direction an arrow key walks in, or -1 for any other key.
+		/// </summary>
+		private static int DirectionOfKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up: return GamePlayer.UP;
+				case Keys.Down: return GamePlayer.DOWN;
+				case Keys.Left: return GamePlayer.LEFT;
+				case Keys.Right: return GamePlayer.RIGHT;
+				default: return -1;
+			}
+		}
+		/// <summary>
+		/// Records that the arrow key for a direction went down. A direction already held keeps
+		/// its place, so the key repeats Windows sends while it is held do not reorder the list.
+		/// </summary>
+		private void PressDirection(int direction)
+		{
+			if (!heldDirections.Contains(direction))
+				heldDirections.Add(direction);
+		}
+		/// <summary>
+		/// Records that the arrow key for a direction went up.
+		/// </summary>
+		private void ReleaseDirection(int direction)
+		{
+			heldDirections.Remove(direction);
+		}
+		/// <summary>
+		/// True while the KeyPressed flag for a direction is raised.
+		/// </summary>
+		private bool IsDirectionHeld(int direction)
+		{
+			switch (direction)
+			{
+				case GamePlayer.UP: return KeyPressed.Up;
+				case GamePlayer.DOWN: return KeyPressed.Down;
+				case GamePlayer.LEFT: return KeyPressed.Left;
+				case GamePlayer.RIGHT: return KeyPressed.Right;
+				default: return false;
+			}
+		}
+		/// <summary>
+		/// The direction of the latest arrow key still held, or -1 when none is. Flags raised
+		/// without a key down, which heldDirections does not know of, are read in the order Up,
+		/// Down, Left, Right.
+		/// </summary>
+		private int HeldDirection()
+		{
+			for (int i = heldDirections.Count - 1; i >= 0; i--)
+			{
+				int direction = (int)heldDirections[i];
+				if (IsDirectionHeld(direction))
+					return direction;
+			}
+			return KeyPressed.Up ? GamePlayer.UP : KeyPressed.Down ? GamePlayer.DOWN : KeyPressed.Left ? GamePlayer.LEFT : KeyPressed.Right ? GamePlayer.RIGHT : -1;
+		}
+		/// <summary>
+		/// Lowers every key flag and forgets the order of the arrow keys.
+		/// </summary>
+		private void ClearHeldKeys()
+		{
+			KeyPressed.Up = false;
+			KeyPressed.Down = false;
+			KeyPressed.Left = false;
+			KeyPressed.Right = false;
+			KeyPressed.EnterSpace = false;
+			KeyPressed.Enter = false;
+			KeyPressed.Space = false;
+			KeyPressed.Escape = false;
+			KeyPressed.Backspace = false;
+			KeyPressed.PauseButton = false;
+			heldDirections.Clear();
+		}
+		/// <summary>
+		/// Keys released while another window has the keyboard send no key up here, so every key
+		/// counts as released when the form is deactivated.
+		/// </summary>
+		private void ReleaseKeysOnDeactivate(object sender, EventArgs e)
+		{
+			ClearHeldKeys();
 		}
 		#endregion
 	}
